The matchmaking wait dialog keeps animating and keeps counting its time even while it is hidden. Each new wait starts the "searching" text at whatever step it was left on. Steps also drift to slightly more than 0.3 s. The dots are hard-wired to exactly three sprites, so a prefab with fewer throws and one with more never gets a matching text.

The animation should run only while a panel is shown and start from no dots on every Show. It should tick evenly and follow however many dot sprites are assigned. The elapsed time should stop when the dialog is hidden.

Today `Update` begins by adding `Time.deltaTime` to `showTime` and then runs the dot cycle, with no regard to whether `dialog` or `findDialog` is active. The component itself stays enabled after `Hide`, because `Hide` only deactivates the two panel objects. So a hidden dialog keeps rewriting `text2.text` and toggling sprites every few frames, and `showTime` keeps growing. The comment at the top of the class even states this openly: Update "runs whether or not either panel is active".

The first consequence is for `GetShowTime`. Its summary says it returns the seconds since the last Show. In practice, once the dialog has been hidden, that value is the wait plus however long the object has sat idle since. A caller that asks after `Hide` how long matchmaking took gets a number that means nothing. I want the count to stop at `Hide`, so the value afterwards is the length of the wait that just ended. While a panel is shown, nothing about the count changes. `Show` still sets it to zero and `Update` still adds `deltaTime` each frame.

The second consequence is the starting state of the text. `Show` resets `showTime` but not `textAnimeNum` or `textAnimeInterval`. So the second wait of a session opens on whatever step the hidden dialog last reached, perhaps already showing ".." or "..." with two or three dots lit. Until the first step fires, the text also shows whatever was last written. I want `Show` to put the cycle back to step zero and draw that step straight away: no dots and the bare "対戦相手を探しています".

The third issue is timing. The branch that resets `textAnimeInterval` to 0 adds no time on that frame, and the existing comment admits each step lasts "a little over 0.3 s". At a steady 60 frames per second, `deltaTime` is about 0.0167. Eighteen frames bring the interval to about 0.3. The old code only notices on the nineteenth frame and then throws that frame away, so a step takes about 19 frames, or roughly 0.32 s. I want to add the frame's time first, compare against the step length, and carry the leftover into the next step by subtracting the step length rather than zeroing. Then the same 60 fps run advances after 18 frames and keeps the small remainder, so steps average 0.3 s.

One trap comes with carrying time over. After a long hitch, such as a frame of a full second, the remainder would still exceed the step length. The text would then advance one step per frame for several frames in a burst. I would rather advance once and drop the excess in that case, so I clamp the interval back to zero when it is still at or above the step length after the subtraction.

The fourth issue is the hard-wired dot count. Steps 1 and 2 index `loadingDot[0]`, `[1]` and `[2]` directly, and a comment warns that three entries are required. With two sprites assigned, the first step throws an IndexOutOfRangeException on `loadingDot[2]` inside `Update`. With four sprites, step 1 leaves the fourth sprite untouched, since it only touches the first three. Step 3 then lights all four while the text shows three periods, so the sprites and the text disagree.

The four `if` blocks are really one rule written out four times. At step n, the first n dots are on and the text is the base string followed by n periods. I will write that rule once in a helper that loops over `loadingDot` and activates index i when i is less than `textAnimeNum`. It then sets `text2.text` to the base string plus `new string('.', textAnimeNum)`. The cycle goes from 0 up to the dot count and wraps back to 0.

The loop form also suggests a choice of where the count comes from. One option is to keep the cycle fixed at four steps and ignore extra sprites. The other is to let the assigned sprites decide. I take the second, because the sprites and the periods then always agree. With exactly three sprites, which is what the dialog is built with today and what the code requires, the steps run 0, 1, 2, 3, 0. The strings are character for character the same as before: no period, ".", "..", "...". So the visible result for the normal prefab does not change apart from timing and the reset on Show.

An empty `loadingDot` array needs a decision too. If the count came straight from `Length`, the cycle would have a single step and the text would never move. I fall back to three periods in that case, so a dialog with no dot sprites still cycles the text as it effectively meant to. The helper's loop simply does nothing when there are no sprites. I am not adding a null check on the array itself, since a serialized array field is filled in by the engine.

Visibility is tracked with a private flag rather than by reading `dialog.activeSelf`. `IsShow` only checks `dialog`, and its summary says it returns false after `Show(true)` even while `findDialog` is up. Gating `Update` on `IsShow` would freeze the friend-match panel's text and its `showTime`. The flag is set in `Show` for both branches and cleared in `Hide`, so it covers either panel. `IsShow` itself stays exactly as it is, because callers probably depend on its current answer.

The ball animation is unaffected. `Show` still calls `accessAnimation.Init()` and `StartAnimation()` in the same order, and `Hide` still calls `EndAnimation()` after deactivating the panels. The native ad calls stay where they are. In `Hide` I clear the flag just before `EndAnimation`. Nothing in that method reads the flag, so the placement only keeps the state changes together.

I also pull the step length and the base text into constants, so the 0.3 and the Japanese string each appear once. I mend every comment that would otherwise turn false: the class header's description of `Update`, the note on how long a step lasts, the three-entry warning, which goes away along with the indexing, and the summary on `GetShowTime`. `IsShow`'s summary stays true.

Callers see a few differences, and the task asks for all of them. After `Hide`, `GetShowTime` holds steady instead of growing. Right after `Show`, `text2` already reads the bare string and every dot is off, rather than showing a stale step. Dot configurations other than three sprites now animate, where two sprites used to throw. The existing test builds the component with `dialog`, `text2`, `loadingDot` and `accessAnimation` and leaves `findDialog` unset. `Show` and `Hide` already tolerate a missing `findDialog`, and the new reset only touches `text2` and `loadingDot`, which that setup provides.

A test should pin down several things. Calling `Show` immediately sets the bare text with every dot inactive, even if the cycle was mid-way before. With no Show, or after `Hide`, repeated `Update` calls leave `GetShowTime` and the text unchanged. With three dots, enough time for four steps brings back the bare text, and the strings in between match the old ones. With two dots, the cycle tops out at ".." with both sprites on and does not throw. A single oversized frame advances exactly one step.

@@ -1,8 +1,8 @@
 /*
  * Drives the matchmaking wait dialog. Show picks the plain or friend-match panel, restarts the
- * showTime clock and the ball animation, and may show a native ad; Hide undoes all three. Update
- * runs whether or not either panel is active, cycling the text and three dot sprites about every
- * 0.3 s and adding up showTime for GetShowTime.
+ * showTime clock, the text and dot cycle and the ball animation, and may show a native ad; Hide
+ * undoes all of this. Update does nothing while hidden; while shown it steps the text and the dot
+ * sprites every 0.3 s on average and adds up showTime for GetShowTime.
  */
 using UnityEngine;
 
@@ -36,6 +36,23 @@
     private float showTime;
 
     /// <summary>
+    /// True from Show until Hide, for either panel.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// Seconds per step of the text and dot cycle.
+    /// </summary>
+    private const float TextAnimeStepTime = 0.3f;
+
+    /// <summary>
+    /// Number of periods the text cycles through when no dot sprites are assigned.
+    /// </summary>
+    private const int DefaultDotCount = 3;
+
+    private const string SearchingText = "対戦相手を探しています";
+
+    /// <summary>
     /// 友達と対戦用の表示
     /// </summary>
     [SerializeField]
@@ -43,63 +60,71 @@
 
     private void Update()
     {
+        // Nothing animates or counts while neither panel is shown, so GetShowTime keeps the
+        // length of the last wait after Hide.
+        if (!isShowing)
+        {
+            return;
+        }
+
         showTime += Time.deltaTime;
 
-        // The frame that resets the timer adds no time, so each step lasts a little over 0.3 s.
-        // Four steps (0 to 3 dots) make one cycle of about 1.2 s.
-        if (textAnimeInterval < 0.3f)
-        {
-            textAnimeInterval += Time.deltaTime;
+        // The leftover time carries into the next step, so steps last 0.3 s on average. One cycle
+        // runs from no dots up to every dot and back to none.
+        textAnimeInterval += Time.deltaTime;
+        if (textAnimeInterval < TextAnimeStepTime)
+        {
+            return;
+        }
+
+        textAnimeInterval -= TextAnimeStepTime;
+        if (textAnimeInterval >= TextAnimeStepTime)
+        {
+            // A long frame advances only one step and drops the rest.
+            textAnimeInterval = 0;
+        }
+
+        if (textAnimeNum < GetDotCount())
+        {
+            textAnimeNum++;
         }
         else
         {
-            textAnimeInterval = 0;
-
-            if (textAnimeNum < 3)
-            {
-                textAnimeNum++;
-            }
-            else
-            {
-                textAnimeNum = 0;
-            }
-
-            if (textAnimeNum == 0)
-            {
-                for (int i = 0; i < loadingDot.Length; i++)
-                {
-                    loadingDot[i].gameObject.SetActive(false);
-                }
-                text2.text = "対戦相手を探しています";
-            }
-
-            if (textAnimeNum == 1)
-            {
-                // Steps 1 and 2 index dots 0 to 2 directly, so loadingDot needs at least three
-                // entries.
-                loadingDot[0].gameObject.SetActive(true);
-                loadingDot[1].gameObject.SetActive(false);
-                loadingDot[2].gameObject.SetActive(false);
-                text2.text = "対戦相手を探しています.";
-            }
-
-            if (textAnimeNum == 2)
-            {
-                loadingDot[0].gameObject.SetActive(true);
-                loadingDot[1].gameObject.SetActive(true);
-                loadingDot[2].gameObject.SetActive(false);
-                text2.text = "対戦相手を探しています..";
-            }
-
-            if (textAnimeNum == 3)
-            {
-                for (int i = 0; i < loadingDot.Length; i++)
-                {
-                    loadingDot[i].gameObject.SetActive(true);
-                }
-                text2.text = "対戦相手を探しています...";
-            }
-        }
+            textAnimeNum = 0;
+        }
+
+        ApplyTextAnime();
+    }
+
+    /// <summary>
+    /// Number of steps above zero in the cycle: one per dot sprite, or three without sprites.
+    /// </summary>
+    private int GetDotCount()
+    {
+        if (loadingDot.Length == 0)
+        {
+            return DefaultDotCount;
+        }
+        return loadingDot.Length;
+    }
+
+    /// <summary>
+    /// Shows the first textAnimeNum dots and as many periods after the text.
+    /// </summary>
+    private void ApplyTextAnime()
+    {
+        for (int i = 0; i < loadingDot.Length; i++)
+        {
+            loadingDot[i].gameObject.SetActive(i < textAnimeNum);
+        }
+        text2.text = SearchingText + new string('.', textAnimeNum);
+    }
+
+    private void ResetTextAnime()
+    {
+        textAnimeNum = 0;
+        textAnimeInterval = 0;
+        ApplyTextAnime();
     }
 
     public void Show(bool find = false)
@@ -122,6 +147,8 @@
         }
 
         showTime = 0;
+        isShowing = true;
+        ResetTextAnime();
 
         // Both calls return early if the animation is already running, so a repeated Show keeps
         // the current loop instead of restarting it.
@@ -150,6 +177,7 @@
             findDialog.SetActive(false);
         }
 
+        isShowing = false;
         accessAnimation.EndAnimation();
     }
 
@@ -163,7 +191,8 @@
     }
 
     /// <summary>
-    /// Returns the seconds since the last Show, as counted in Update.
+    /// Returns the seconds shown since the last Show, as counted in Update. The count stops at
+    /// Hide, so afterwards this is the length of the last wait.
     /// </summary>
     public float GetShowTime()
     {
